The level-select screen hard-codes seven copies of the same unlock check and eight copies of the same level-selection body. Because of this, the menu only works with exactly the right number of buttons. With fewer than seven, it throws once a later level's flag is set. With more, the extras never unlock, even though an eighth level can already be selected. The per-frame debug print of the Level1 flag also floods the console.

Unlocking should follow the button list, whatever its length. A button without a child should not break the screen. The existing level-selection entry points should keep working as before.

Right now Update does three things every frame. It logs the Level1 flag. It then runs seven nearly identical if-blocks, one per key from Level1 to Level7. Each block that finds its flag equal to 1 enables the Button on btns[0] through btns[6] and deactivates that entry's first child. The documentation on btns admits the coupling: Update needs at least seven entries. The eight SelectLevel methods show the same duplication. Each one writes its own number under "Goto Level" and loads "Loading", and they differ only in the literal.

The real weakness is that the number of levels lives in two places that disagree. The array is sized in the scene or in code that builds the menu. The count of checks is fixed at seven in Update. SelectLevel8 exists and its comment ties value 8 to the last branch of Loading.Start, so an eighth level is clearly meant to be reachable. Yet no key ever unlocks an eighth button. If someone adds that button, it stays locked forever unless it was authored already enabled.

The opposite mismatch is worse. Take a btns array of six entries and a saved Level7 flag of 1. The seventh block indexes btns[6] and throws IndexOutOfRangeException. That happens on every frame, because Update re-reads the flags each time. With seven entries and Level3 set to 1, the current code works. It enables btns[2] and hides its first child, and it logs whatever Level1 holds, for example 0, once per frame.

I want Update to walk the array itself. For index i it reads the key "Level" + (i + 1), which is exactly the series the hand-written blocks spell out, and unlocks btns[i] when the value is 1. The stored keys stay the same: Level1 is still Level1. Saved progress therefore means the same thing as before, and whatever writes these flags elsewhere needs no change.

With that loop, the seven-entry case behaves identically. Level3 at 1 still enables btns[2] and hides its first child. Level1 through Level7 still map to btns[0] through btns[6]. The six-entry case no longer throws. The loop stops at index 5, and a Level7 flag with no button simply has nothing to act on. An eight-entry array now unlocks btns[7] when Level8 is 1, which closes the gap next to SelectLevel8.

One caller builds the menu with seven buttons taken from a range of seven numbers. Its array length is seven, so it gets the same unlocks as today.

I also check childCount before calling GetChild(0). Today every button is assumed to carry a lock child. A button without children makes GetChild(0) throw as soon as its flag is 1, and again every frame after that. Since the array can now be any length and be built by code, a button without an overlay is a reasonable thing to meet. Such a button should still become clickable rather than break the loop for every later entry. This isn't a general defensive sweep. It only covers the one structural assumption the new loop would otherwise inherit.

I drop the Debug.Log of Level1. It prints every frame, it only ever reports one of the flags, and it reads like a leftover from diagnosing the first unlock. A caller would notice only that the console goes quiet. I keep the comment explaining that GetInt returns 0 for a missing key and that nothing here locks a button again, because the loop has exactly those semantics. A value other than 1, such as 2, still does not unlock. Nothing ever resets Button.enabled or reactivates the child.

For selection I add one public SelectLevel that takes the level number. It writes it under "Goto Level" and loads "Loading", exactly as each method does now, and each SelectLevel1 through SelectLevel8 delegates to it with its own literal. I keep the numbered methods because buttons are almost certainly wired to them by name in the inspector, and tests click SelectLevel5 and Back by name. Removing or renaming them would silently break those bindings. The new method lets a button pass its number as the OnClick argument instead of needing yet another copy. Its name does not collide with the numbered ones, so UI binding by name keeps resolving as before. I don't validate the number, because the range Loading accepts is decided there, not here. The comment that links value 8 to Loading.Start stays on SelectLevel8.

I considered an alternative: moving the unlock pass into the empty Start and dropping the per-frame work. The existing comment, though, describes a screen that picks up flags written while it is open. Something elsewhere probably writes them before returning here, but that still has to be checked, and the task does not ask for that change in timing. So Update keeps polling.

The header comment and the btns documentation both state the fixed count of seven, so I rewrite both. They now say that one flag is read per entry, that the first child is hidden only if it exists, and that SelectLevel plus the numbered shortcuts all store the number under "Goto Level". Everything else in those comments stays accurate: the role of Loading and the key it reads.

A test should pin down several behaviours. Seven buttons with Level3 set to 1 enable exactly btns[2] and hide its child. A six-entry array with Level7 set to 1 raises nothing. An eighth button unlocks when Level8 is 1. A childless button with its flag at 1 gets its Button enabled without error. A flag value of 2 leaves the button locked. On selection, calling SelectLevel5 and SelectLevel(5) should both leave 5 under "Goto Level" and request the Loading scene, and Back should still go to MainMenu.

@@ -1,8 +1,10 @@
 /*
- * Drives the level-selection screen. Each frame it reads the Level1 to Level7 unlock flags from
- * PlayerPrefs, and for each flag equal to 1 it enables the matching button and hides that button's
- * first child. Each SelectLevel method stores its level number under Goto Level and loads the
- * Loading scene; the Loading class reads that key to choose which scene to load.
+ * Drives the level-selection screen. Each frame it reads one unlock flag per entry of btns from
+ * PlayerPrefs (Level1 for the first entry, Level2 for the second, and so on), and for each flag
+ * equal to 1 it enables the matching button and hides that button's first child, if it has one.
+ * SelectLevel stores its level number under Goto Level and loads the Loading scene; the Loading
+ * class reads that key to choose which scene to load. SelectLevel1 to SelectLevel8 remain as
+ * parameterless shortcuts for buttons wired to them by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,98 +12,72 @@
 public class LevelManager : MonoBehaviour {
 
 	/// <summary>
-	/// Entry i is unlocked by the key Level(i+1), so Update needs at least seven entries. Each
-	/// entry's first child is hidden when it unlocks.
+	/// Entry i is unlocked by the key Level(i+1). Any number of entries works: a level with no
+	/// entry is simply not shown, and an extra entry is unlocked by the next key in the series.
+	/// Each entry's first child, if any, is hidden when it unlocks.
 	/// </summary>
 	public GameObject[] btns;
 	void Start () {
 	
 	}
 	void Update () {
-		Debug.Log(PlayerPrefs.GetInt("Level1"));
-
 		// GetInt returns 0 for a missing key, so a level stays locked until its flag is written as
 		// 1. Nothing here locks a button again.
-		if (PlayerPrefs.GetInt("Level1")==1) {
-			btns[0].GetComponent<Button>().enabled=true;
-			btns[0].transform.GetChild(0).gameObject.SetActive(false);
-		} 
+		for (int i = 0; i < btns.Length; i++) {
+			if (PlayerPrefs.GetInt("Level" + (i + 1)) == 1) {
+				btns[i].GetComponent<Button>().enabled=true;
+				if (btns[i].transform.childCount > 0) {
+					btns[i].transform.GetChild(0).gameObject.SetActive(false);
+				}
+			}
+		}
+	}
 
-		if(PlayerPrefs.GetInt("Level2")==1){
-			btns[1].GetComponent<Button>().enabled=true;
-			btns[1].transform.GetChild(0).gameObject.SetActive(false);
-		}
-
-		if(PlayerPrefs.GetInt("Level3")==1){
-			btns[2].GetComponent<Button>().enabled=true;
-			btns[2].transform.GetChild(0).gameObject.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Level4")==1){
-			btns[3].GetComponent<Button>().enabled=true;
-			btns[3].transform.GetChild(0).gameObject.SetActive(false);
-		}
-
-		if(PlayerPrefs.GetInt("Level5")==1){
-			btns[4].GetComponent<Button>().enabled=true;
-			btns[4].transform.GetChild(0).gameObject.SetActive(false);
-		}
-			
-		if(PlayerPrefs.GetInt("Level6")==1){
-			btns[5].GetComponent<Button>().enabled=true;
-			btns[5].transform.GetChild(0).gameObject.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Level7")==1){
-			btns[6].GetComponent<Button>().enabled=true;
-			btns[6].transform.GetChild(0).gameObject.SetActive(false);
-		}
-
+	/// <summary>
+	/// Stores level under Goto Level and loads the Loading scene, which reads that key to choose
+	/// the scene. A UI button can call this directly with its level number as the argument.
+	/// </summary>
+	public void SelectLevel (int level)
+	{
+		PlayerPrefs.SetInt("Goto Level",level);
+		Application.LoadLevel("Loading");
 	}
 
 	public void SelectLevel1 () 
 	{
-		PlayerPrefs.SetInt("Goto Level",1);
-		Application.LoadLevel("Loading");
+		SelectLevel(1);
 	}
 
 	public void SelectLevel2 ()
 	{
-		PlayerPrefs.SetInt("Goto Level",2);
-		Application.LoadLevel("Loading");
+		SelectLevel(2);
 	}
 	public void SelectLevel3 ()
 	{
-		PlayerPrefs.SetInt("Goto Level",3);
-		Application.LoadLevel("Loading");
+		SelectLevel(3);
 	}
 	public void SelectLevel4 ()
 	{
-		PlayerPrefs.SetInt("Goto Level",4);
-		Application.LoadLevel("Loading");
+		SelectLevel(4);
 	}
 	public void SelectLevel5 ()
 	{
-		PlayerPrefs.SetInt("Goto Level",5);
-		Application.LoadLevel("Loading");
+		SelectLevel(5);
 	}
 	public void SelectLevel6 ()
 	{
-		PlayerPrefs.SetInt("Goto Level",6);
-		Application.LoadLevel("Loading");
+		SelectLevel(6);
 	}
 	public void SelectLevel7 ()
 	{
-		PlayerPrefs.SetInt("Goto Level",7);
-		Application.LoadLevel("Loading");
+		SelectLevel(7);
 	}
 	/// <summary>
 	/// Value 8 matches the last branch in Loading.Start, which loads sniper City9.
 	/// </summary>
 	public void SelectLevel8 ()
 	{
-		PlayerPrefs.SetInt("Goto Level",8);
-		Application.LoadLevel("Loading");
+		SelectLevel(8);
 	}
 	public void Back()
 	{
